BinarySerializationContext takes a file version, but only the reading side honours it. For versions below 6 the reader expects no class version, dates as separate fields and objects without a type tag, yet the writer always produces the version 6 layout. Data saved through such a context cannot be read back by the same context.

Saving for a version below 6 should produce what the reader expects for that version. If an item or resource class has a version those files cannot record, saving should fail with a clear error. Output for version 6 and above must stay byte for byte the same.

The constructor accepts a fileVersion, and the reading methods branch on FileVersion. ReadItem and ReadResource read a class version only from version 6 up and otherwise assume 1. ReadDateTime reads ticks from version 6 up and otherwise seven ints. ReadObject reads a type tag only from version 6 up and otherwise hands the stream straight to the BinaryFormatter.

The writing methods make no such distinction. WriteItem and WriteResource always write entry.ClassVersion after entry.ClassId, WriteDateTime always writes the ticks, and WriteTaggedObject goes on to the tagged layout for every non-null object. A context built for version 5 therefore writes version 6 data and then reads it back by the version 5 rules.

A date shows this best. Take 2000-01-01 08:30:15.250 and a context for version 5. WriteDateTime currently writes the single long 630823122152500000, which is 8 bytes. ReadDateTime on the same context wants seven ints, which is 28 bytes. If the date is the last thing in the stream, the read runs off the end. If more data follows, the reader consumes 20 bytes that belong to other values and passes meaningless numbers to the DateTime constructor, which rejects them as out of range.

With the version respected, the same call writes the ints 2000, 1, 1, 8, 30, 15 and 250. ReadDateTime passes exactly these to the DateTime constructor in that order, so the value comes back unchanged. For version 6 the long 630823122152500000 is still what gets written.

The seven-int layout stops at milliseconds, so any ticks below a millisecond are lost for old versions. That is a limit of the layout the reader already defines, and I do not want to invent an eighth field that it would not consume. I state the loss in the doc comment of WriteDateTime, because a caller comparing dates exactly would notice it.

Objects fail in a similar way. For the string "a" the tagged path writes a true flag and then the tag 1 before the text. A version 5 ReadObject reads the flag, leaves its local tag at -1 and calls formatter.Deserialize on the base stream, which then starts at the bytes of the tag number. Those bytes are not a formatter header, so the call probably throws. For old versions the writer has to emit the flag followed directly by the formatter's output, even for simple values such as strings.

The order of operations matters there. WriteTaggedObject has a throwOnError argument, and when it is false a value that cannot be serialized is recorded as missing instead of raising an exception. In version 6 that is possible after the flag, because another bool follows the tag 0. The old layout has only the leading flag, so I have to serialize into memory first and only then choose between true and false. The version check must therefore stand before WriteBool(true, writer), not after it.

Both layouts now need the step that serializes into memory and handles a SerializationException, so I move it into a SerializeObject method that returns null when a failure is tolerated. The version 6 branch keeps its sequence of a bool followed by WriteStream. The old branch writes the raw bytes without a length prefix, since ReadObject deserializes from the base stream and does not look for a length. With throwOnError set, the exception still propagates after the memory stream is closed.

Class versions need more care, because an old file has no place for them. The reader assumes 1, so omitting the number is correct only when entry.ClassVersion really is 1. For a class at version 2, dropping the number silently would make LoadFrom believe it is reading version 1 data. I prefer an InvalidOperationException that names the class id, its version and the file version. It is the exception type these methods already throw when no entry is found.

I considered writing the class version anyway, or telling SaveTo to fall back to an older layout. The first is the present fault, and the second depends on every item and resource class knowing its earlier layouts, which this class cannot promise. Refusing is safe, and it loses nothing that works now, since the reader for those versions already misreads the extra int. The check runs before the class id is written, so the failing entry itself leaves no bytes behind, although whatever was saved earlier is already in the stream.

Another option is to reject any fileVersion below 6 when writing. That would be shorter, but the reader already defines the old layouts completely for dates, objects and class headers, so producing them costs little. It also keeps the constructor argument meaningful in both directions. I put the number 6 in one constant, TypedFileVersion, and the assumed class version in LegacyClassVersion, so that the writing and reading conditions cannot drift apart. The default constructor keeps its literal 6, because that is the choice of a default and not the threshold.

WriteItem and WriteResource can share one method for the class header, and ReadItem and ReadResource can share its counterpart. The assignment to classVersion stays where it is, after the object has been created and before LoadFrom is called. The comment in ReadObject calls the data too old, which stops being accurate once the context can produce that layout itself, so I reword it.

Some parts lie outside this class. Appointment passes its values to the context with calls such as WriteBool, and Recurrence reads nested occurrences through ReadItem, so both benefit without any change. It still has to be checked whether individual SaveTo methods write fields that their LoadFrom expects only from a certain file version. It is equally worth checking that the code saving a schedule records the same version number it gives to the context.

Tests should round-trip a date with milliseconds, a string, a null and a serializable object through a version 5 context, and assert that the stream position ends exactly at its length. An object that cannot be serialized should come back as null through WriteTag and throw through WriteObject. An item class registered with version 2 should raise InvalidOperationException at version 5 and save normally at version 6. Finally, the bytes written at version 6 for the same values should be compared with a fixed expectation, because existing files depend on them.

@@ -22,12 +22,23 @@
 	{
 		private BinaryFormatter formatter;
 		private int classVersion; // The version of the class being saved/loaded.
+
+		/// <summary>
+		/// The first file version which stores class versions, DateTime ticks and type tags.
+		/// </summary>
+		private const int TypedFileVersion = 6;
+
+		/// <summary>
+		/// The class version assumed for files which do not store class versions.
+		/// </summary>
+		private const int LegacyClassVersion = 1;
 		
 		/// <summary>
 		/// Creates new instance of the BinarySerializationContext class.
 		/// </summary>
 		/// <param name="schedule">The Schedule object.</param>
-		/// <param name="fileVersion">The fileVersion.</param>
+		/// <param name="fileVersion">The version of the file format to read or write.
+		/// Versions below 6 store no class versions and no type tags.</param>
 		public BinarySerializationContext(Schedule schedule, int fileVersion) : 
 			base(schedule, fileVersion) 
 		{
@@ -54,8 +65,7 @@
 				if (entry == null)
 					throw new InvalidOperationException(String.Format(("Could not find an item entry for \"{0}\"."), item));
 
-				this.WriteString(entry.ClassId, writer);
-				WriteInt(entry.ClassVersion, writer);
+				this.WriteClassHeader(entry, writer);
 
 				item.SaveTo(writer, this);
 			}
@@ -76,13 +86,35 @@
 				if (entry == null)
 					throw new InvalidOperationException(String.Format(("Could not find a resource entry for \"{0}\"."), resource));
 
+				this.WriteClassHeader(entry, writer);
+
+				resource.SaveTo(writer, this);
+			}
+			else
+				throw new InvalidOperationException(String.Format(("Could not find a resource entry for \"{0}\"."), resource));
+		}
+
+		/// <summary>
+		/// Writes the class id and, if the file version supports it, the class version.
+		/// </summary>
+		/// <param name="entry">The class entry.</param>
+		/// <param name="writer">The writer.</param>
+		private void WriteClassHeader(ClassEntry entry, BinaryWriter writer)
+		{
+			if (FileVersion >= TypedFileVersion)
+			{
 				this.WriteString(entry.ClassId, writer);
 				this.WriteInt(entry.ClassVersion, writer);
-
-				resource.SaveTo(writer, this);
-			}
-			else
-				throw new InvalidOperationException(String.Format(("Could not find a resource entry for \"{0}\"."), resource));
+				return;
+			}
+
+			// The reader assumes the legacy class version for such files,
+			// so any other version would be loaded incorrectly.
+			if (entry.ClassVersion != LegacyClassVersion)
+				throw new InvalidOperationException(String.Format(("Version {1} of class \"{0}\" cannot be stored in file version {2}."),
+					entry.ClassId, entry.ClassVersion, FileVersion));
+
+			this.WriteString(entry.ClassId, writer);
 		}
 
 		/// <summary>
@@ -311,13 +343,26 @@
 		}
 
 		/// <summary>
-		/// Serializes the specified DateTime.
+		/// Serializes the specified DateTime. File versions below 6 keep
+		/// only whole milliseconds.
 		/// </summary>
 		/// <param name="dateTime">The DateTime.</param>
 		/// <param name="writer">The writer.</param>
 		public void WriteDateTime(DateTime dateTime, BinaryWriter writer)
 		{
-			this.WriteLong(dateTime.Ticks, writer);
+			if (FileVersion >= TypedFileVersion)
+			{
+				this.WriteLong(dateTime.Ticks, writer);
+				return;
+			}
+
+			WriteInt(dateTime.Year, writer);
+			WriteInt(dateTime.Month, writer);
+			WriteInt(dateTime.Day, writer);
+			WriteInt(dateTime.Hour, writer);
+			WriteInt(dateTime.Minute, writer);
+			WriteInt(dateTime.Second, writer);
+			WriteInt(dateTime.Millisecond, writer);
 		}
 
 		/// <summary>
@@ -514,6 +559,12 @@
 				return;
 			}
 
+			if (FileVersion < TypedFileVersion)
+			{
+				this.WriteUntaggedObject(obj, writer, throwOnError);
+				return;
+			}
+
 			WriteBool(true, writer);
 
 			int tag;
@@ -631,26 +682,10 @@
 
 			tag = 0;
 			WriteInt(tag, writer);
-			MemoryStream stream = new MemoryStream();
-			bool failed = false;
-			try
-			{
-				formatter.Serialize(stream, obj);
-			}
-			catch (SerializationException)
-			{
-				if (throwOnError)
-				{
-					stream.Close();
-					throw;
-				}
-				else
-					failed = true;
-			}
+			MemoryStream stream = this.SerializeObject(obj, throwOnError);
 			
-			if (!failed)
-			{
-				stream.Position = 0;
+			if (stream != null)
+			{
 				this.WriteBool(true, writer);
 				this.WriteStream(stream, writer);
 			}
@@ -659,6 +694,54 @@
 		}
 
 		/// <summary>
+		/// Serializes an object for file versions which do not store type tags.
+		/// </summary>
+		/// <param name="obj">The object. Must not be null.</param>
+		/// <param name="writer">The BinaryWriter to use.</param>
+		/// <param name="throwOnError">If false, an object that cannot be serialized is stored as null.</param>
+		private void WriteUntaggedObject(object obj, BinaryWriter writer, bool throwOnError)
+		{
+			// The flag is the only place to record a failure,
+			// so the object has to be serialized before the flag is written.
+			MemoryStream stream = this.SerializeObject(obj, throwOnError);
+			if (stream == null)
+			{
+				WriteBool(false, writer);
+				return;
+			}
+
+			// The reader deserializes directly from its base stream and expects no length.
+			WriteBool(true, writer);
+			writer.Write(stream.ToArray());
+		}
+
+		/// <summary>
+		/// Serializes an object to memory using the BinaryFormatter.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="throwOnError">Specifies whether to rethrow serialization errors.</param>
+		/// <returns>The stream positioned at its start, or null if the serialization failed.</returns>
+		private MemoryStream SerializeObject(object obj, bool throwOnError)
+		{
+			MemoryStream stream = new MemoryStream();
+			try
+			{
+				formatter.Serialize(stream, obj);
+			}
+			catch (SerializationException)
+			{
+				stream.Close();
+				if (throwOnError)
+					throw;
+
+				return null;
+			}
+
+			stream.Position = 0;
+			return stream;
+		}
+
+		/// <summary>
 		/// Serializes the specified object.
 		/// </summary>
 		/// <param name="objectValue">The object.</param>
@@ -682,10 +765,7 @@
 		{
 			string itemId = this.ReadString(reader);
 			
-			// The class version exists in file format 6 and above.
-			int version = 1;
-			if (FileVersion >= 6)
-				version = ReadInt(reader);
+			int version = this.ReadClassVersion(reader);
 
 			Item newItem = this.CreateItem(itemId);
 			classVersion = version;
@@ -697,15 +777,26 @@
 		{
 			string resourceId = this.ReadString(reader);
 			
-			// The class version exists in file format 6 and above.
-			int version = 1;
-			if (FileVersion >= 6)
-				version = ReadInt(reader);
+			int version = this.ReadClassVersion(reader);
 
 			Resource newRes = this.CreateResource(resourceId);
 			classVersion = version;
 			newRes.LoadFrom(reader, this);
 			return newRes;
+		}
+
+		/// <summary>
+		/// Reads the class version which follows the class id.
+		/// </summary>
+		/// <param name="reader">The BinaryReader to use.</param>
+		/// <returns>The stored class version, or the legacy one if the file does not store it.</returns>
+		private int ReadClassVersion(BinaryReader reader)
+		{
+			// The class version exists in file format 6 and above.
+			if (FileVersion >= TypedFileVersion)
+				return ReadInt(reader);
+
+			return LegacyClassVersion;
 		}
 
 		/// <summary>
@@ -921,7 +1012,7 @@
 		/// <returns>The DateTime.</returns>
 		public DateTime ReadDateTime(BinaryReader reader)
 		{
-			if (FileVersion >= 6)
+			if (FileVersion >= TypedFileVersion)
 				return new DateTime(this.ReadLong(reader));
 
 			return new DateTime(ReadInt(reader), ReadInt(reader), ReadInt(reader), ReadInt(reader), ReadInt(reader), ReadInt(reader), ReadInt(reader));
@@ -1136,13 +1227,13 @@
 				return null;
 
 			int tag = -1;
-			if (FileVersion >= 6)
+			if (FileVersion >= TypedFileVersion)
 				tag = this.ReadInt(reader);
 
 			if (tag == -1)
 			{
-				// The data is too old to support typed serialization
-				// try to load it using the BinaryFormatter.
+				// This file version stores no type tags; the output
+				// of the BinaryFormatter follows the flag directly.
 				return formatter.Deserialize(reader.BaseStream);
 			}
 			else
